The paper size helpers only work in one direction: given a paper size, orientation and DPI, they give the width or height. Code that starts from a measured page, such as an image, a printer surface or an imported document, cannot ask which known paper size and orientation those dimensions are. Please add a lookup that takes a measured width, height and DPI and reports the matching paper size and whether it is landscape. Small rounding in the measurements should be tolerated, and dimensions that match no known size should fail cleanly rather than throw.

Today the file holds a private table, `paperSizesInInches`, that maps each `PaperSize` to a two-element array of portrait width and height in inches. `GetWidth` and `GetHeight` index into that array, swapping the index when `isLandscape` is set, and multiply by `dpi`. That covers the forward direction well, but the table is private. Any caller that has a page size in points or pixels and needs the `PaperSize` back would have to copy the inch values, or call `GetWidth` and `GetHeight` for every size and both orientations and compare the results itself. The knowledge of what A4 or Ledger measures belongs in this class, so the reverse lookup belongs here too.

I want a public `TryGetPaperSize(width, height, dpi, out paperSize, out isLandscape)` that returns a bool. I choose the try pattern over a nullable return because the file only uses `PaperSize` as a dictionary key and through members like `PaperSize.A4`. I would rather not make the signature depend on it being a value type. Failure to match is a normal outcome for arbitrary measurements, so a bool return suits it better than an exception.

The comparison happens in inches. I divide the measured values by `dpi` once and compare them to the table entries. The other way would scale each table entry by `dpi` and compare in dots, but then the tolerance would have to grow with the DPI. A tolerance in inches, `matchToleranceInInches` = 0.05, is about a millimetre. It absorbs rounding to whole points or pixels and still keeps the sizes apart. The closest neighbours in the table are A4 and Letter widths, 8.267 and 8.5, which differ by 0.233. Ledger and A3 differ by 0.692 in width and 0.465 in height. So at most one entry and orientation can match, and the iteration order of the dictionary does not affect the result. For each entry I first test the portrait pair `[0], [1]`. Then I test the swapped pair and set `isLandscape` to true on a match. This is the same swap the getters already apply. A small private `Matches` helper does the two `Math.Abs` comparisons, which needs `using System;`.

Edge cases: a `dpi` of zero or less would divide to infinity or give negative inches. I return false straight away in that case rather than producing nonsense. NaN inputs make every `Math.Abs(...) <= tolerance` check false, so they also fall through to false without special code. On failure the out parameters are `default(PaperSize)` and false. Callers must rely on the return value, which is standard for try methods. Nothing existing changes: `GetWidth`, `GetHeight`, the table and their behaviour stay as they are, so current callers are unaffected.

Some worked values. At 72 DPI, a page of 612 by 792 gives 8.5 by 11 inches. The portrait check against Letter matches exactly, so the result is true, Letter, not landscape. It cannot be taken for A4 portrait, since 8.5 − 8.267 is far above the tolerance. A page of 842 by 595 at 72 DPI gives about 11.694 by 8.264 inches. No portrait pair matches. The swapped A4 pair 11.692 and 8.267 is within 0.004 on both axes, so the result is true, A4, landscape. Under the present code there is no way to get either answer without copying the table.

A test should round-trip every size and orientation, feeding `GetWidth` and `GetHeight` at a few DPIs into the lookup. That pins down that the swap stays consistent with the getters. It should also check a value just inside and just outside the tolerance. Finally it should cover a non-matching size such as 600 by 600, plus zero DPI, and expect false for both.

The method's doc comment follows the file's existing style, with param and example tags and the arrow notation. The example uses the 842 by 595 case so it matches real output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Configuration
@@ -15,6 +16,12 @@
             { PaperSize.Letter, new[] { 8.5f, 11f } },
             { PaperSize.Ledger, new[] { 11f, 17f } }
         };
+
+        /// <summary>
+        /// Tolerance in inches used when matching measured dimensions against the known paper sizes.
+        /// Covers rounding of point or pixel values (about one millimetre).
+        /// </summary>
+        private const float matchToleranceInInches = 0.05f;
 
         /// <summary>
         /// Gets a value representing the width of the print-area
@@ -55,5 +62,54 @@
             // sample: 11.69inch * 72 dpi = xy pt
             return paperSizesInInches[paperSize][isLandscape ? 0 : 1] * dpi;
         }
+
+        /// <summary>
+        /// Tries to find the paper size and orientation matching the given print-area dimensions
+        /// </summary>
+        /// <param name="width">the measured width</param>
+        /// <param name="height">the measured height</param>
+        /// <param name="dpi">the DPI the width and height were measured with</param>
+        /// <param name="paperSize">the matching paper size, if one was found</param>
+        /// <param name="isLandscape">set to true, if the dimensions match the landscape orientation</param>
+        /// <returns>true, if a known paper size matches the dimensions</returns>
+        /// <example>
+        /// TryGetPaperSize(842, 595, 72, out size, out landscape) --> true, PaperSize.A4, landscape
+        /// </example>
+        public static bool TryGetPaperSize(float width, float height, float dpi, out PaperSize paperSize, out bool isLandscape)
+        {
+            paperSize = default(PaperSize);
+            isLandscape = false;
+            if (dpi <= 0)
+            {
+                return false;
+            }
+
+            // dots / dpi = inch
+            var widthInInches = width / dpi;
+            var heightInInches = height / dpi;
+            foreach (var entry in paperSizesInInches)
+            {
+                if (Matches(widthInInches, heightInInches, entry.Value[0], entry.Value[1]))
+                {
+                    paperSize = entry.Key;
+                    return true;
+                }
+
+                if (Matches(widthInInches, heightInInches, entry.Value[1], entry.Value[0]))
+                {
+                    paperSize = entry.Key;
+                    isLandscape = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Matches(float width, float height, float expectedWidth, float expectedHeight)
+        {
+            return Math.Abs(width - expectedWidth) <= matchToleranceInInches
+                && Math.Abs(height - expectedHeight) <= matchToleranceInInches;
+        }
     }
 }
